Several checks in the game tests are plain true/false assertions: the dart start, the jump height and the forest parallax order. When one fails, xUnit only reports that false was not true, with no positions, so the cause must be found by rerunning and printing. The failure should show the values involved.

Most assertions in these tests go through `Assert.Equal` or `Assert.InRange`, and xUnit reports the expected and actual values for those. The comparisons in `KennyWalksRunsJumpsTurnsAndThrowsTheWayHeFaces` and `ForestLayersShiftAgainstTheCameraAtTheirOwnSpeeds` are different. They wrap a `<` or `>` in `Assert.True`, so a failure gives only "Expected: True, Actual: False". Take a dart that starts at x -2.8 instead of left of -3. The report today gives no hint of whether the dart spawned on the wrong side, a little short, or somewhere far off. The parallax test is worse: three comparisons, two of them of differences, and a failure names none of the three shifts.

`Assert.True` has an overload that takes a user message, and I use it. I read each measured value into a local once, except the sky's current x in the last check, so the message shows exactly the number that was compared. Rewriting these checks as `Assert.InRange` would also print values. But the parallax checks compare two measurements against each other, not one against a fixed bound, so messages fit all the checks the same way. The conditions stay exactly as they are: dart x below -3, Kenny's y above 1.5, trees shifting more than hills, hills more than sky, and the sky's x past its starting value. No frames run between reading the values and comparing them, so reading each position once gives the same numbers as calling `X` inside the expression.

For the forest test, one shared string lists all three shifts as "trees …, hills …, sky …". Whichever of the three checks fails then shows the whole picture, which matters because a wrong order usually comes from one layer's speed and is clearer beside the others. Suppose the hills move 0.4 and the trees 0.3. The report then reads "trees should shift more than hills: trees 0.3, hills 0.4, sky 0.1" instead of a bare false.

The sky check keeps comparing `X("Ceu2")` with `sky` directly and does not test the shift against zero, so the comparison is word for word the same. No check is loosened and no test changes what it passes or fails on. Only the failure output grows.

@@ -16,11 +16,13 @@
         Assert.Equal(-2, X("Kenny"), 1);
         Assert.Equal(-1, T("Kenny").localScale.x);
         Run("Atirar", "10");
-        Assert.True(X("Dardo(Clone)") < -3);
+        float dartX = X("Dardo(Clone)");
+        Assert.True(dartX < -3, $"dart should start left of x -3 but is at x {dartX}");
         // Running for 50 frames takes him on to about -5, and the jump lifts him above 1.5.
         Run("Horizontal=-1 Correr 50", "Jump", "10");
         Assert.Equal(-5, X("Kenny"), 1);
-        Assert.True(Y("Kenny") > 1.5f);
+        float kennyY = Y("Kenny");
+        Assert.True(kennyY > 1.5f, $"Kenny should be above y 1.5 after the jump but is at y {kennyY}");
     }
 
     [Fact]
@@ -141,9 +143,11 @@
         Run("Horizontal=-1 25");
         // As the camera moves left every layer shifts right: the trees most, then the hills, then
         // the sky.
-        Assert.True(X("Arvore2") - trees > X("Montanha2") - hills);
-        Assert.True(X("Montanha2") - hills > X("Ceu2") - sky);
-        Assert.True(X("Ceu2") > sky);
+        float treeShift = X("Arvore2") - trees, hillShift = X("Montanha2") - hills, skyShift = X("Ceu2") - sky;
+        string shifts = $"trees {treeShift}, hills {hillShift}, sky {skyShift}";
+        Assert.True(treeShift > hillShift, "trees should shift more than hills: " + shifts);
+        Assert.True(hillShift > skyShift, "hills should shift more than sky: " + shifts);
+        Assert.True(X("Ceu2") > sky, $"sky should shift right from x {sky} but is at x {X("Ceu2")}: " + shifts);
     }
 
     [Fact]
